The Debugging Info window does not hold on to the choices made in Config. If a variable is missing from one update, it is dropped from that team's list and its show/hide setting goes with it. This also happens when a whole update is empty. When the variable comes back it is shown again.

Entries whose value is empty or contains "=" are skipped entirely, so those variables flicker in and out.

After closing Config the panel is not redrawn. When the program is stopped, the choice seems to have no effect.

All three should be fixed.

The window keeps one list per team, VarList_Blue and VarList_Red. Each entry carries a name, a value and a bDisp flag that decides whether the row is drawn. On every paint, PaintInfo parses SensorDataString through UpdateCurData and passes the result to UpdateVarList together with the list of the current team. It then draws the rows of that list whose bDisp is set.

UpdateVarList is the only place where the user's show/hide choices survive from one update to the next. It has a fast path: if the incoming data has the same count as the list, the count is above zero and every name matches by position, it returns and keeps the flags. Otherwise it builds a new list. It walks the incoming records, reuses the old entry when a name matches, and adds a record with bDisp = true when nothing matches. Names that are in the old list but not in the new data are simply not carried over.

That is the cause of the first problem. The list is both the record of what is being shown now and the only memory of the choices. Suppose the user hides "Speed" while the data reads "Speed=12;Dir=3", so the list is Speed hidden and Dir shown. If the next update is just "Dir=3", the counts differ and the list is rebuilt as Dir alone, and the hidden flag for Speed is gone. When "Speed=5;Dir=3" arrives again, Speed is not found and comes back with bDisp = true. The same thing happens on an empty update: the fast path requires VData.Count > 0, so an empty string always ends with an empty list and every choice is wiped.

The second problem is in UpdateCurData. Each "name=value" piece is split on "=" with StringSplitOptions.RemoveEmptyEntries and kept only when exactly two parts result. "Mode=" gives a single part and is skipped. "Note=a=b" gives three parts and is skipped. A variable whose value is briefly empty therefore drops out of the data. That changes the count, forces a rebuild and, under the current code, takes its setting with it. For the input "Speed=12;Mode=;Note=a=b" the present code yields only Speed with "12".

The third problem is in bt_Config_Click. The dialog result is copied back into curList, but nothing asks lb_Info to repaint. The only other place that calls lb_Info.Invalidate is UpdateDebugInfo, and the window's own label says data only arrives while the program runs. With the program stopped, hiding a variable looks like it did nothing.

For the first problem I keep the choices apart from the current list, in one dictionary per team keyed by variable name, DispConfig_Blue and DispConfig_Red. UpdateVarList takes the team's dictionary as a third parameter. When it rebuilds, each new record gets its bDisp from the dictionary if the name is there, and true otherwise. A name that vanishes for a while keeps its entry in the dictionary, so when it returns it comes back with the setting the user chose. An empty update still empties the list, which is what the panel should show, but the dictionary is untouched.

I considered a smaller fix: never removing entries from VarList and only appending new names. That breaks the index alignment that PaintInfo relies on. It reads curList[k].bDisp and CurData[k].Value with the same k, and it checks that the two counts are equal, showing "Debug Error!" if not. The list must mirror the current data exactly, so the memory has to live elsewhere. Keying by name also fits how the old code matched entries.

The fast path in UpdateVarList stays as it is. When the names match one for one, the flags in the list are already right, because they only ever come from the dictionary, from the default of true, or from the dialog, and the dialog now writes both places. The rebuild loop no longer searches the old list at all. One thing it used to do was carry over the old entry's Value, but PaintInfo draws values from CurData, not from the list, so copying the record from VData changes nothing on screen. The doc comment above UpdateVarList claims it only updates when the counts differ, which was already loose. I am rewriting it to say that the list is rebuilt when the names differ and that flags come from the remembered choices.

For parsing I split at the first "=" only, using IndexOf. The name is everything before it and the value is everything after, which may be empty or contain further "=" signs. A piece with no "=" or starting with "=" (IndexOf returns -1 or 0) is skipped. With the new lines, "Speed=12;Mode=;Note=a=b" gives three records: Speed "12", Mode "" and Note "a=b". Some inputs now read differently. "a==b" used to collapse to name "a" and value "b" because the empty part between the two "=" signs was removed. It now gives value "=b", which is the faithful reading. Plain "name=value" pieces, the usual case, parse exactly as before.

In bt_Config_Click the team's dictionary is picked alongside curList, using the same _bBlue test. In the loop that copies the dialog result back, each name's flag is also stored in that dictionary. After the dialog is disposed, lb_Info.Invalidate() forces a repaint, so the choice shows at once even with no data flowing. The existing behaviour of applying c.bDisp only when its count matches curList is kept. The early return on a null or empty list is also kept, so no dictionary is touched then.

Callers are not affected. ControlForm constructs the form and the tests fetch it from ControlForm, and UpdateDebugInfo, PaintInfo and DebugRobot keep their signatures. The new dictionaries are created with the form, so PaintInfo can pass them on the very first paint. UpdateVarList and UpdateCurData are private, so changing the signature of the former touches only the two calls in PaintInfo. Duplicate names in the data map to one dictionary key, so a later Config write for either duplicate sets both, which is reasonable.

A test should cover three things for one team. First, after hiding a variable through the stored choice, feed an update without it, then an empty update, then one with it again, and check that it is still hidden. Second, "Mode=" and "Note=a=b" should produce records with values "" and "a=b" and stay in the list. Third, a rebuild after a name change should give unknown names bDisp = true and restore known ones from the dictionary. The two teams' choices should also stay independent: hiding "Speed" for blue must not hide it for red.

@@ -27,6 +27,13 @@
         }
         List<VarDisp> VarList_Blue = null, VarList_Red = null;
 
+        /// <summary>
+        /// Display choices made in Config, remembered by variable name for each team.
+        /// They survive updates in which a variable is missing.
+        /// </summary>
+        private Dictionary<string, bool> DispConfig_Blue = new Dictionary<string, bool>();
+        private Dictionary<string, bool> DispConfig_Red = new Dictionary<string, bool>();
+
         private bool _bBlue = true;
 
         private string SensorDataString = "";
@@ -44,10 +51,11 @@
 
         }
         /// <summary>
-        /// Only when VData.Count != VarList.count well update.
-        /// Update user Config_info
+        /// Rebuild VarList only when the names in VData differ from it.
+        /// bDisp of each record is taken from DispConfig (user Config_info),
+        /// so a variable missing for some updates keeps its setting when it returns.
         /// </summary>
-        private void UpdateVarList(List<VarDisp> VData, ref List<VarDisp> VarList)
+        private void UpdateVarList(List<VarDisp> VData, ref List<VarDisp> VarList, Dictionary<string, bool> DispConfig)
         {
             if (VData.Count == VarList.Count && VData.Count > 0)
             {
@@ -69,22 +77,13 @@
 
             for (int i = 0; i < VData.Count; i++)
             {
-                bool bsame = false;
-                foreach (VarDisp v in VarList)
-                {
-                    if (VData[i].Name == v.Name)
-                    {
-                        NewVarList.Add(v);
-                        bsame = true;
-                        break;
-                    }    
-                }
-                if (!bsame)
-                {
-                    VarDisp v = VData[i];
+                VarDisp v = VData[i];
+                bool bDisp;
+                if (DispConfig.TryGetValue(v.Name, out bDisp))
+                    v.bDisp = bDisp;
+                else
                     v.bDisp = true;
-                    NewVarList.Add(v);
-                }
+                NewVarList.Add(v);
             }
 
             VarList = NewVarList;
@@ -98,12 +97,13 @@
             string[] alist = text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < alist.Length; i++)
             {
-                string[] blist = alist[i].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (blist.Length != 2)
+                // split at the first '=' only; the value may be empty or contain '='
+                int eq = alist[i].IndexOf('=');
+                if (eq <= 0)
                     continue;
                 VarDisp v;
-                v.Name = blist[0];
-                v.Value = blist[1];
+                v.Name = alist[i].Substring(0, eq);
+                v.Value = alist[i].Substring(eq + 1);
                 v.bDisp = false;
                 CurData.Add(v);
             }
@@ -131,12 +131,12 @@
             List<VarDisp> CurData = UpdateCurData(SensorDataString);
             if (_bBlue == true)
             {
-                UpdateVarList(CurData, ref VarList_Blue);
+                UpdateVarList(CurData, ref VarList_Blue, DispConfig_Blue);
                 curList = VarList_Blue;
             }
             else
             {
-                UpdateVarList(CurData, ref VarList_Red);
+                UpdateVarList(CurData, ref VarList_Red, DispConfig_Red);
                 curList = VarList_Red;
 
             }
@@ -193,15 +193,18 @@
         private void bt_Config_Click(object sender, EventArgs e)
         {
             List<VarDisp> curList;
+            Dictionary<string, bool> curConfig;
 
 
             if (_bBlue == true)
             {
                 curList = VarList_Blue;
+                curConfig = DispConfig_Blue;
             }
             else
             {
                 curList = VarList_Red;
+                curConfig = DispConfig_Red;
             }
 
             if (curList == null || curList.Count == 0)
@@ -227,9 +230,13 @@
                     v.Value = curList[k].Value;
                     v.bDisp = c.bDisp[k];
                     curList[k] = v;
+                    curConfig[v.Name] = v.bDisp;
                 }
             }
             c.Dispose();
+
+            // show the new choice at once, even when no data is arriving
+            lb_Info.Invalidate();
         }
 
         private void lb_Info_Paint(object sender, PaintEventArgs e)
